FileEditorCursorPosition can tell an editor which word the caret touches, and which function a CALL statement at the caret names, but only as text. It never says where in the line that text sits, so an editor that wants to select, underline or replace it has to search the line again and can hit the wrong occurrence. Please let callers also get the columns of the current word, and the column where the called function's name starts. Define the answer clearly when there is no word or no name. Existing callers must get the same text results as today.

CurrentWord already works out exactly where the word is. It walks left from m_caretPosition to get start, walks right to get end, and then returns only LineContent.Substring(start, end - start). The two numbers an editor needs for marking the word are computed and thrown away as the getter returns. TryParseCallStatement does something similar: a regex match knows the index of the captured name, but only its Value leaves the method.

A caller cannot reliably rebuild the position from the text. If the line is "x = x" and the caret is on the second x, CurrentWord gives "x", and an IndexOf on the line finds column 0 instead of 4. The caret column is held in a private field, so the class that knows the answer is the right one to give it.

The find/replace code builds a FileEditorCursorPosition from the current line and returns pos.CurrentWord, and an editor control builds one from its own character position in the line. Both use the three-argument constructor, so I leave that alone and keep CurrentWord a string property. Everything new sits beside what they use.

I make the two scans into two public integer properties, CurrentWordStart and CurrentWordEnd, with the end being the index just past the last character, as the local variable is now. CurrentWord then becomes the substring between them. That way the text and the columns cannot disagree, because they come from the same scans. Repeating the scans in new members while leaving CurrentWord as it stands would mean two definitions of a word to keep in step. A tuple would also carry both values, but I don't know which framework version the project targets, and plain integers avoid the question.

The case without a word needs a decision. I considered -1, but an empty range at the caret is more useful: start and end are both the caret position, which an editor can take as an insertion point, and the length is zero without any special test. It is also what the loops produce naturally when neither neighbour of the caret is an identifier character.

That makes the present guard about the characters on either side of the caret unnecessary. It returns "" when the caret is past column 0, the character before it is not an identifier character, and the caret is at the end or on another non-identifier character. Under exactly those conditions neither loop moves, so start equals end and the substring is empty anyway. At column 0 the guard is already skipped today, and the loops alone give "" for a line such as "(x". Dropping it changes no result.

The empty-line guard is different and I keep it in both properties, returning 0. Today an empty line gives "" whatever the caret value is. Without the guard, a stale caret greater than 0 would make the left scan index into an empty string. Both properties need it, since a start of 0 with an end left at the caret would ask Substring for more characters than exist. For a non-empty line with a caret beyond its end, the old code indexes out of range at the character before the caret, and the left scan still does the same, so I don't introduce clamping here.

Take "foo_bar(x)" with the caret at 4. Today the only result is "foo_bar"; afterwards CurrentWord is still "foo_bar", with start 0 and end 7. With the caret at 8, between the bracket and the x, today's code gives "x", and the new properties add 8 and 9. With the caret at 10, after the closing bracket, the text is "" before and after, and both columns are 10.

For the call I add a second form of TryParseCallStatement with an extra out integer, and the present form forwards to it and discards the column. Changing the existing signature would break anyone calling it with a single out argument. A separate property for the column would have to run the match again and would detach the column from the name it belongs to. The length needs no parameter of its own, because the name is returned verbatim and its Length is the length in the line.

The one trap is the offset. The inner regex runs on m.Groups[1].Value, the argument text by itself, so innerMatch.Groups[1].Index counts from the start of the arguments and not from the start of the line. The column has to be that index plus m.Groups[1].Index. For CALL(a, "Foo")(1)(2); with the caret anywhere in it, the arguments begin at column 5 and the name sits at 4 within them, so the result is 9, the F and not the quote before it. Today the same input yields only "Foo". If the statement is indented by four spaces, the answer becomes 13.

When a call is found but has no final quoted argument, the method returns true with a null name today, and that must stay. Here I do use -1 for the start, as there is no sensible position to offer for a name that is absent; the caret may be anywhere in the statement. The failing return gives -1 as well, so a null name always goes with -1. An empty quoted name is not the same thing: it is "" with a real column and zero length.

IsIdentifierChar is a local function inside the CurrentWord getter, so neither new property could reach it there. I move it to a private static method with the same body: letters, digits and the underscore. The comments about not stopping at underscores remain true next to their loops, and the "foo_bar" example moves to the getter where both ends meet.

Tests should pin the caret at the start, middle and end of a word, between two non-identifier characters, at column 0 before a bracket, and on an empty line with a caret above 0. In each case the substring between the two columns should equal CurrentWord. For calls, I want one indented statement where the character at the returned column is the first of the name, one without a quoted argument giving true, null and -1, and a caret outside the statement giving false, null and -1. All columns are character indexes within the line; an editor that addresses the whole document has to add the line's own start, and whether its control counts in characters still has to be checked there.

@@ -18,29 +18,32 @@
         public string LineContent { get; }
         public int LineNumber { get; }
 
+        /// <summary>
+        /// The word that the caret is in or touches, or an empty string if there is none.
+        /// </summary>
         public string CurrentWord
         {
             get
             {
-                bool IsIdentifierChar(char ch)
-                {
-                    return char.IsLetterOrDigit(ch) || ch == '_';
-                }
+                // Example: "foo_bar(x)" with the caret at 4 gives start 0 and end 7, which is
+                // "foo_bar".
+                int start = CurrentWordStart;
 
+                return LineContent.Substring(start, CurrentWordEnd - start);
+            }
+        }
+
+        /// <summary>
+        /// Index into LineContent of the first character of CurrentWord. If there is no word at the
+        /// caret, this and CurrentWordEnd both equal the caret position (0 on an empty line).
+        /// </summary>
+        public int CurrentWordStart
+        {
+            get
+            {
                 if (LineContent.Length == 0)
                 {
-                    return "";
-                }
-
-                // If the character before the caret isn't a word character,
-                // and nor is the character at the caret, then don't return a
-                // word
-                if (m_caretPosition > 0 && !IsIdentifierChar(LineContent[m_caretPosition - 1]))
-                {
-                    if (m_caretPosition >= LineContent.Length || !IsIdentifierChar(LineContent[m_caretPosition]))
-                    {
-                        return "";
-                    }
+                    return 0;
                 }
 
                 // Leftward from the caret, add characters to the start until the first non-word
@@ -52,6 +55,23 @@
                     start--;
                 }
 
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// Index into LineContent just past the last character of CurrentWord; it may equal
+        /// LineContent.Length.
+        /// </summary>
+        public int CurrentWordEnd
+        {
+            get
+            {
+                if (LineContent.Length == 0)
+                {
+                    return 0;
+                }
+
                 // Rightward from the caret, add characters until the first non-word char. This
                 // shouldn't stop at underscores either.
                 int end = m_caretPosition;
@@ -61,9 +81,7 @@
                     end++;
                 }
 
-                // Example: "foo_bar(x)" with the caret at 4 gives start 0 and end 7, which is
-                // "foo_bar".
-                return LineContent.Substring(start, end - start);
+                return end;
             }
         }
 
@@ -103,6 +121,15 @@
 
         public bool TryParseCallStatement(out string functionName)
         {
+            return TryParseCallStatement(out functionName, out _);
+        }
+
+        /// <summary>
+        /// Finds the call statement at the caret. functionNameStart is the index into LineContent
+        /// of the first character of functionName, or -1 whenever functionName is null.
+        /// </summary>
+        public bool TryParseCallStatement(out string functionName, out int functionNameStart)
+        {
             // Matches CALL(args) followed by exactly two more parenthesised groups and a
             // semicolon; the lazy groups stop at the first ')' they can.
             const string pattern = @"\bCALL\s*\((.*?)\)(\s*\(.*?\)){2}\s*;";
@@ -116,19 +143,31 @@
                 if (caretWithin)
                 {
                     // Takes the final double-quoted argument after a comma; if there is none, this
-                    // returns true with a null name.
+                    // returns true with a null name and a start of -1.
                     var innerMatch = Regex.Match(m.Groups[1].Value, @".*,\s*""(.*?)""\s*$");
 
                     functionName = innerMatch.Success
                         ? innerMatch.Groups[1].Value
                         : null;
 
+                    // The inner match only sees the arguments, so its index is relative to where
+                    // they begin in the line.
+                    functionNameStart = innerMatch.Success
+                        ? m.Groups[1].Index + innerMatch.Groups[1].Index
+                        : -1;
+
                     return true;
                 }
             }
 
             functionName = null;
+            functionNameStart = -1;
             return false;
+        }
+
+        private static bool IsIdentifierChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_';
         }
 
         public override string ToString()
